The city manager tells its listeners when a building starts or finishes an upgrade, but never which build queue that affects. A view that shows whether the normal queue and the extra, rented queue are busy has to work it out again after every building event, or keep polling. Let listeners be told when either queue's state changes, and let them ask for that state at any time: which queue it is, how many buildings it holds, and which of them finishes first under which job. Unchanged queues stay silent, and the existing events and their arguments stay as they are.

The manager already has a set of public delegates, one for each thing a view may care about: creation, upgrade, finish, cancel, clear, destroy and resources. None of them speaks about a build queue. The code nevertheless treats queues as real things, since NextQueue sends a new build to the normal queue when GetBuildingsInNormalFlux is 0 and to the extra one otherwise. So the class makes decisions from queue occupancy but never announces when that occupancy changes.

The closest signals available are building signals. When a job is created, onUpgradeBuilding receives the item and true, with no hint of the queue. When a build job ends, the finish or cancel handler receives the building's type and id. A listener that wants to draw two queue slots has to treat each of these as a prompt to query everything again, and it must also know that creating or destroying a building can matter.

I want a dedicated event that carries the state of one queue, raised only for a queue that has changed. The HUD already subscribes to onResourcesUpdated on this manager, so a public delegate field is the form callers are used to. I add onBuildQueueChanged beside the others and leave every existing delegate signature alone, because widening onUpgradeBuilding would break whoever assigns to it.

The payload is a small struct, BuildQueueState, with mIsExtra, mCount, mBuilding and mJobID, plus IsIdle for the common question. I considered passing just a building or null. That is enough for the normal queue if it holds a single building, but NextQueue picks the extra queue whenever the normal one is occupied, without checking whether the extra one is free. I would rather not assume here that the extra queue never holds two buildings, so the state has a count and names the building whose job ends first.

GetBuildQueueState(bool extra) computes that state from the buildings and is public. It has to be, because PlayerData loads the city data straight after constructing the manager, and a view probably subscribes later than that. A late subscriber misses the first announcement and needs a way to read the starting state. It also means the event and the query cannot disagree, as both use the same method.

Inside it, QueueOf supplies the queue name, and a null name means the building takes no part. Anything that is not the normal queue's name counts as extra, which agrees with the two-queue split in NextQueue. The remaining time comes from the job's LeftTime, and the smallest one wins. If two jobs have equal time left, the first building met stays selected, since the comparison is strict.

UpdateBuildQueues compares both fresh states with the ones last remembered in m_NormalQueue and m_ExtraQueue. A queue counts as changed when its count or its leading job differs. I compare job ids and not building references, so a building that starts a second job after its first is still reported. Both remembered states are stored before any listener is called, so a listener that triggers another update does not see the same change announced twice. They are also stored when nobody listens, which keeps a later subscriber from receiving an old change.

The less obvious part is where to call it. The job events are necessary but not sufficient. OnCityMapCreated passes item.mBuildingJobID to its listeners right after AddBuilding, so a new building can already have a job when it appears. In that case the job event found no building to attach to and the queue becomes occupied only now. I therefore update after onCreateBuilding, so a view knows the building before it hears about the queue.

Destruction is the mirror case. If a building disappears while its job is still running, it no longer counts towards its queue, so OnCityMapRemove updates after onDestroyBuilding. LoadCityData can drop stale buildings in the same way, and it can pick up new ones, so it updates at its end, after the upkeep has been counted. Neither case changes what the existing delegates receive.

In OnJobRemove I place the call after the loop over the buildings. By then the finish or cancel handler has run and the state is settled, so the queue is announced once and not from the middle of the iteration. In OnJobCreated the call sits outside the condition, because that condition also requires onUpgradeBuilding to have a listener, and queue news must not depend on it. A training job reaches the same call, finds both queues as they were, and raises nothing.

Take building 12 with both queues idle, and an upgrade that starts job 501 in the normal queue. Under the present lines onUpgradeBuilding receives the item and true, and nothing mentions the queue. Under the new lines that call still happens, followed by onBuildQueueChanged with mIsExtra false, mCount 1, building 12 and mJobID 501; the extra queue stays silent. When job 501 ends, the present finish handler gets the type and 12, and then the new event arrives with mCount 0, a null mBuilding and mJobID 0.

For a second case, suppose the extra queue holds job 601 with 300 seconds left, and job 602 starts there with 90 seconds left. The fresh state has mCount 2 and names job 602, so it is reported. If 602 then ends, the state returns to mCount 1 with job 601. If 602 instead had 400 seconds left, the leader would stay 601, but the count moves from 1 to 2 and the change is still announced.

One limit is deliberate. If a speed-up alters which of two running jobs ends first, no job is created or removed, so no event fires at that moment. Whoever needs the exact leader can call GetBuildQueueState, and the next job event brings the announcement in line. Watching remaining times continuously would bring back the polling that this is meant to avoid.

A test should pin down that a normal-queue job raises exactly one event with mIsExtra false, that its end reports an idle queue, and that a training job raises none. It should also cover a building whose row arrives after its job, a building destroyed while its job still runs, and a reload that changes nothing and so stays silent. Finally it should check that the existing upgrade, finish, cancel, create and destroy handlers get the same arguments as now and run before the queue event.

@@ -40,6 +40,25 @@
 		public List<InBuildingData> inBuildingData = new List<InBuildingData>();
 	}
 
+	/// <summary>What one of the two build queues is doing.</summary>
+	public struct BuildQueueState
+	{
+		/// <summary>True for the extra, rented queue; false for the normal one.</summary>
+		public bool mIsExtra;
+		/// <summary>How many buildings the queue holds; 0 while it is idle.</summary>
+		public int mCount;
+		/// <summary>The building of the queue whose job ends first; null while the queue is idle.</summary>
+		public BuildingItem mBuilding;
+		/// <summary>The build job running on mBuilding; 0 while the queue is idle.</summary>
+		public long mJobID;
+
+		public bool IsIdle
+		{
+			get { return mCount == 0; }
+		}
+	}
+
+	public delegate void OnBuildQueueChanged(BuildQueueState state);
 	public delegate void OnCreateBuilding(BuildingItem buildingItem, long jobID);
 	public delegate void OnUpgradeBuilding(BuildingItem buildingItem, bool hasjob);
 	public delegate void OnUpgradeFinished(string type, long buildingId);
@@ -54,6 +73,12 @@
 	public OnClearCity onClearCity;
 	public OnDestroyBuilding onDestroyBuilding;
 	public OnResourcesUpdated onResourcesUpdated;
+	/// <summary>
+	/// Called with the new state of a build queue when the number of its buildings or the one that
+	/// ends first has changed; once for each queue that changed. GetBuildQueueState gives the state
+	/// to start from.
+	/// </summary>
+	public OnBuildQueueChanged onBuildQueueChanged;
 
 	/// <summary>The queue name of the normal build queue in a construction job's data.</summary>
 	private const string FREE_QUEUE = "free";
@@ -84,6 +109,10 @@
 	private int m_CityId;
 	private HashSet<long> m_Cancelling = new HashSet<long>();
 	private double m_UpKeep;
+	/// <summary>The normal build queue as UpdateBuildQueues last saw it.</summary>
+	private BuildQueueState m_NormalQueue;
+	/// <summary>The extra build queue as UpdateBuildQueues last saw it.</summary>
+	private BuildQueueState m_ExtraQueue;
 
 	private struct Params
 	{
@@ -173,6 +202,7 @@
 			}
 		}
 		CalculateUpKeep();
+		UpdateBuildQueues();
 	}
 
 	/// <summary>Tells the city's views to start over and to create every building.</summary>
@@ -459,6 +489,8 @@
 		{
 			onCreateBuilding(item, item.mBuildingJobID);
 		}
+		// The new building may have come with a build job that is already running.
+		UpdateBuildQueues();
 	}
 
 	private void OnCityMapUpdated(CityMapData data)
@@ -495,6 +527,8 @@
 		{
 			onDestroyBuilding(item.mID, item.mSlotid);
 		}
+		// A building that goes while its job still runs leaves its queue, too.
+		UpdateBuildQueues();
 	}
 
 	#endregion
@@ -546,6 +580,7 @@
 		{
 			onUpgradeBuilding(item, true);
 		}
+		UpdateBuildQueues();
 	}
 
 	private void OnJobRemove(long jobId)
@@ -567,6 +602,7 @@
 				}
 			}
 		}
+		UpdateBuildQueues();
 	}
 
 	/// <summary>The build queue ("free" or the extra one) that the building's running build job uses; null when it has none.</summary>
@@ -679,6 +715,60 @@
 	public int GetFreeSpeedUpTime()
 	{
 		return (int)DBManager.inst.DB_Local_Benefit.Get(FREE_SPEEDUP_BENEFIT).total;
+	}
+
+	/// <summary>
+	/// What a build queue is doing now: the extra, rented queue when extra is true, else the
+	/// normal one.
+	/// </summary>
+	public BuildQueueState GetBuildQueueState(bool extra)
+	{
+		BuildQueueState state = new BuildQueueState();
+		state.mIsExtra = extra;
+		int firstLeft = 0;
+		foreach (BuildingItem item in buildings.Values)
+		{
+			string queue = QueueOf(item);
+			if (queue == null || (queue != FREE_QUEUE) != extra)
+			{
+				continue;
+			}
+			state.mCount++;
+			int left = JobManager.Instance.GetJob(item.mBuildingJobID).LeftTime();
+			if (state.mBuilding == null || left < firstLeft)
+			{
+				state.mBuilding = item;
+				state.mJobID = item.mBuildingJobID;
+				firstLeft = left;
+			}
+		}
+		return state;
+	}
+
+	/// <summary>True when the queue holds another number of buildings or another job ends first.</summary>
+	private static bool IsQueueChanged(BuildQueueState before, BuildQueueState now)
+	{
+		return before.mCount != now.mCount || before.mJobID != now.mJobID;
+	}
+
+	/// <summary>Looks at both build queues again and reports each one that has changed since the last look.</summary>
+	private void UpdateBuildQueues()
+	{
+		BuildQueueState normal = GetBuildQueueState(false);
+		BuildQueueState extra = GetBuildQueueState(true);
+		bool normalChanged = IsQueueChanged(m_NormalQueue, normal);
+		bool extraChanged = IsQueueChanged(m_ExtraQueue, extra);
+		// Kept before the calls, so that a listener that causes another look gets no change twice.
+		m_NormalQueue = normal;
+		m_ExtraQueue = extra;
+		if (normalChanged && onBuildQueueChanged != null)
+		{
+			onBuildQueueChanged(normal);
+		}
+		if (extraChanged && onBuildQueueChanged != null)
+		{
+			onBuildQueueChanged(extra);
+		}
 	}
 
 	/// <summary>The queue a new build takes: the normal one while it is idle, else the extra one.</summary>
